Every time value on a signal program is stored as a raw count of 100 ms steps: the cycle time monitoring, the activation and deactivation points, the Gsp time and the offset. Code that works with real durations has to multiply or divide by the step size by hand. That is easy to get wrong, for example by treating a stored 25 as 25 seconds instead of 2.5 seconds.

Please add TimeSpan views of these values that read and write the same stored data:
CycleTimeMonitoringAsTimeSpan, DeactivationPointOfTimeAsTimeSpan, ActivationPointOfTimeAsTimeSpan, GspAsTimeSpan and OffsetAsTimeSpan.

When a TimeSpan is written, it should be rounded to the nearest 100 ms step. A null value should stay null. The XML format must not change.

The program keeps all its time values as integers counted in 100 ms steps. CycleTimeMonitoring_100ms is a plain int. DeactivationPointOfTime_100ms, ActivationPointOfTime_100ms, Gsp_100ms and Offset_100ms are nullable ints. The comment on the offset field says it directly: a stored 25 means 2.5 seconds. The suffix and the property's summary are the only things that tell a caller this. Anyone who wants to compare the offset with a cycle, or show it in seconds, must remember the factor of 100 ms and do the arithmetic each time. Nothing in the class helps with that conversion.

What I want is a second view of the same values as System.TimeSpan. Callers then get a real duration, and the int-based properties stay exactly as they are. The int properties are what XmlSerializer writes, and stored data depends on them, so the stored representation must not move. The new properties only read and write the existing backing fields. Each one carries XmlIgnoreAttribute, so the serializer neither writes nor expects a new element. Without that attribute, XmlSerializer would try to emit a public read/write TimeSpan or Nullable<TimeSpan> property as an extra element. That would be a format change, and the attribute rules it out.

I considered changing the type of the existing properties to TimeSpan. That would break every caller that assigns ints, and it would change how the XML looks. Adding parallel properties named after the originals, with an AsTimeSpan suffix, keeps both sides working. I avoid bare names such as Offset, because a member with that name could plausibly exist on StageParameterBase or be wanted for something else later. The suffix makes the meaning obvious at the call site.

Sy_maxDuration stays out of scope. Its name carries no _100ms suffix, so I cannot say from these lines what unit it is in, and guessing would put a wrong conversion into the model. Tu_100ms does follow the suffix convention, but the task limits the set to the five values named. I keep the change to those.

The conversion lives in two pairs of small private static helpers placed just before DeepCopy, next to a constant for the number of ticks in 100 ms. I compute that constant as 100 * System.TimeSpan.TicksPerMillisecond, which is a const long, so the constant is a compile-time value of 1,000,000 ticks.

FromHundredMilliseconds(int) returns TimeSpan.FromTicks of the value times that constant. Because the constant is a long, the multiplication happens in long and cannot overflow for any int. ToHundredMilliseconds(TimeSpan) divides the tick count by the constant as a double and rounds with MidpointRounding.AwayFromZero. The rounded result is then cast to int inside a checked expression.

The nullable overloads pass null through and otherwise delegate to the plain ones. Overload resolution keeps this simple. The int field picks the int overload, the Nullable<int> fields pick the nullable one, and the same holds for the setters taking TimeSpan or Nullable<TimeSpan>.

Rounding is the interesting decision. Truncating would be simpler, but it would make 1.29 s come out as 1.2 s, and negative values would lean toward zero in an uneven way. Rounding to the nearest step with midpoints away from zero treats positive and negative offsets symmetrically. It also means any TimeSpan that already lies on a 100 ms boundary converts back unchanged.

The double intermediate is safe for every value that can be stored. The largest int times 1,000,000 ticks is about 2.1e15, which is well under the range where a double loses integer precision.

Values that do not fit need handling. In a checked context, casting an out-of-range double to int throws OverflowException. Assigning something like TimeSpan.MaxValue therefore fails loudly instead of silently storing a wrapped number. An int of 100 ms steps reaches roughly 6.8 years, so no realistic traffic time comes near that limit.

Some concrete values. With Offset_100ms at 25, the current code gives the caller only the integer 25. The new OffsetAsTimeSpan reads 00:00:02.5000000. Assigning a TimeSpan of 1.24 seconds gives 12,400,000 ticks, which is 12.4 steps, so the field becomes 12. Assigning 1.25 seconds gives 12.5 steps, which rounds away from zero to 13. Assigning -0.05 seconds gives -0.5 steps and stores -1. With CycleTimeMonitoring_100ms at its default of 0, CycleTimeMonitoringAsTimeSpan reads TimeSpan.Zero. Writing 90 seconds stores 900.

Null behaviour follows the existing fields. A nullable backing field that holds null reads as a null TimeSpan. Assigning null through the new property stores null in the int field, and that field is still written as an xsi:nil element the way it is today. CycleTimeMonitoringAsTimeSpan is not nullable, because the field behind it is a plain int that always has a value.

DeepCopy needs no change. It already copies CycleTimeMonitoring_100ms, the two point-of-time fields, Gsp_100ms and Offset_100ms directly. The new properties keep no state of their own, so a copy shows the same TimeSpan values as its source. Callers that build programs the way the test models do, with object initializers for No and Name and additions to SwitchingTimeList, are unaffected. The same goes for code that loops over the program list of an intersection version or fixes references in the serializer helpers. None of them touch the new members, and every existing member keeps its type and behaviour.

A test should cover several things. It should round-trip each of the five properties, checking that setting the int and reading the TimeSpan agree and the reverse. It should check rounding at 1.24 s, at 1.25 s and at a negative midpoint. It should confirm that null passes through both ways for the nullable properties. It should expect OverflowException when assigning TimeSpan.MaxValue. It should also serialize a program with XmlSerializer and check that the output contains no element named after any of the new properties, which shows the stored format is unchanged.

@@ -138,6 +138,22 @@
 				this._cycleTimeMonitoring_100ms = value;
 			}
 		}
+		/// <summary>
+		/// CycleTimeMonitoring_100ms as a TimeSpan. Not written to XML; a value set here is
+		/// rounded to the nearest 100 ms step.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.TimeSpan CycleTimeMonitoringAsTimeSpan
+		{
+			get
+			{
+				return FromHundredMilliseconds(this._cycleTimeMonitoring_100ms);
+			}
+			set
+			{
+				this._cycleTimeMonitoring_100ms = ToHundredMilliseconds(value);
+			}
+		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
 		public System.Nullable<int> DeactivationPointOfTime_100ms
 		{
@@ -150,6 +166,21 @@
 				this._deactivationPointOfTime_100ms = value;
 			}
 		}
+		/// <summary>
+		/// DeactivationPointOfTime_100ms as a TimeSpan; null stays null. Not written to XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Nullable<System.TimeSpan> DeactivationPointOfTimeAsTimeSpan
+		{
+			get
+			{
+				return FromHundredMilliseconds(this._deactivationPointOfTime_100ms);
+			}
+			set
+			{
+				this._deactivationPointOfTime_100ms = ToHundredMilliseconds(value);
+			}
+		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
 		public System.Nullable<int> ActivationPointOfTime_100ms
 		{
@@ -162,6 +193,21 @@
 				this._activationPointOfTime_100ms = value;
 			}
 		}
+		/// <summary>
+		/// ActivationPointOfTime_100ms as a TimeSpan; null stays null. Not written to XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Nullable<System.TimeSpan> ActivationPointOfTimeAsTimeSpan
+		{
+			get
+			{
+				return FromHundredMilliseconds(this._activationPointOfTime_100ms);
+			}
+			set
+			{
+				this._activationPointOfTime_100ms = ToHundredMilliseconds(value);
+			}
+		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
 		public System.Nullable<int> Gsp_100ms
 		{
@@ -172,6 +218,21 @@
 			set
 			{
 				this._gsp_100ms = value;
+			}
+		}
+		/// <summary>
+		/// Gsp_100ms as a TimeSpan; null stays null. Not written to XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Nullable<System.TimeSpan> GspAsTimeSpan
+		{
+			get
+			{
+				return FromHundredMilliseconds(this._gsp_100ms);
+			}
+			set
+			{
+				this._gsp_100ms = ToHundredMilliseconds(value);
 			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -235,6 +296,22 @@
 			set
 			{
 				this._offset_100ms = value;
+			}
+		}
+		/// <summary>
+		/// Offset_100ms as a TimeSpan, so a stored 25 reads as 2.5 seconds; null stays null.
+		/// Not written to XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Nullable<System.TimeSpan> OffsetAsTimeSpan
+		{
+			get
+			{
+				return FromHundredMilliseconds(this._offset_100ms);
+			}
+			set
+			{
+				this._offset_100ms = ToHundredMilliseconds(value);
 			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -319,6 +396,36 @@
 		}
 
 	
+		private const long TICKS_PER_100MS = 100 * System.TimeSpan.TicksPerMillisecond;
+
+		private static System.TimeSpan FromHundredMilliseconds(int value_100ms)
+		{
+			return System.TimeSpan.FromTicks(value_100ms * TICKS_PER_100MS);
+		}
+
+		private static System.Nullable<System.TimeSpan> FromHundredMilliseconds(System.Nullable<int> value_100ms)
+		{
+			if (!value_100ms.HasValue) {
+				return null;
+			}
+			return FromHundredMilliseconds(value_100ms.Value);
+		}
+
+		// Rounds to the nearest 100 ms step, midpoints away from zero; throws
+		// OverflowException when the result does not fit into an int.
+		private static int ToHundredMilliseconds(System.TimeSpan value)
+		{
+			return checked((int)System.Math.Round((double)value.Ticks / TICKS_PER_100MS, System.MidpointRounding.AwayFromZero));
+		}
+
+		private static System.Nullable<int> ToHundredMilliseconds(System.Nullable<System.TimeSpan> value)
+		{
+			if (!value.HasValue) {
+				return null;
+			}
+			return ToHundredMilliseconds(value.Value);
+		}
+
 		public static void DeepCopy(SignalProgram source, SignalProgram target)
 		{
 			// Base state is copied first; every later step reads only this class's own properties.
